A script that calls WriteLog with the type "Err" gets its message logged as Information, although the other two severities do accept their short forms "Warn" and "Info". Errors written this way are easy to overlook when someone looks through the log by severity. "Err" should count as an error, in any casing and with surrounding blanks, and every other type text should keep the severity it gets today.

WriteLog starts from LogType.Information and then compares the trimmed type text, ignoring case, with a handful of spellings. The warning branch accepts "Warning" and "Warn", and the information branch accepts "Information" and "Info". The error branch accepts only "Error". A script author who has learned the short forms will reasonably try "Err", and that text falls through all three branches. Nothing signals the mismatch, because unrecognised text logs as Information by design. So the most important severity is the one whose abbreviation silently turns into the least important one.

The smallest cure is one more comparison in the first condition. That would work, but I think the gap went unnoticed because of how the decision is written: every comparison trims the text again, and the accepted spellings are spread over a long chain in the middle of a method that also expands templates. I prefer to move the decision into a small private method that trims once and shows the accepted spellings of each severity side by side. WriteLog then asks for the severity and goes on to expansion and writing. The information branch needs no comparisons of its own, since "Information", "Info" and unknown text all end in the same value; a comment has to say so, or the two names would look forgotten.

I considered switching on an upper-cased string, which is shorter, but that would swap the invariant-culture comparison for an ordinal one. The difference hardly matters for these words, yet there is no reason to alter matching rules here, so I keep string.Equals with InvariantCultureIgnoreCase. I also leave the fallback alone. Treating unknown text as an error, or matching on a prefix such as "Err", would change the severity of calls that are not part of this problem: "Errors" logs as Information now and should still do so.

With WriteLog("Scanner offline", "Err"), the present chain matches nothing and the message is written with LogType.Information; under the new code it is written with LogType.Error. The same goes for " err ", since trimming and case-insensitive matching apply to the new spelling as well. For " warn " both versions give LogType.Warning, and for "Fatal" both give LogType.Information. A null type text still fails at Trim, before any template expansion, exactly as now. The text itself passes through ProcessTemplate under the same condition as before, so only the severity can differ.

A test should pin "Error", "Err" and " err " to Error, "Warning" and "Warn" to Warning, and "Information", "Info", an empty string and an unknown word to Information. Scripts that already pass "Err" will see their entries move to Error, which is the point of the change. If anything reacts to error entries, such as an alert, it will probably start to notice them, and that is worth mentioning to whoever maintains those scripts.

@@ -64,23 +64,7 @@
 
         public void WriteLog(string text, string logTypeStr)
         {
-            LogType type = LogType.Information;
-            // The type text is matched ignoring case and surrounding blanks, so " warn " gives
-            // Warning. Unrecognised text logs as Information.
-            if (string.Equals(logTypeStr.Trim(), "Error", StringComparison.InvariantCultureIgnoreCase))
-            {
-                type = LogType.Error;
-            }
-            else if (string.Equals(logTypeStr.Trim(), "Warning", StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(logTypeStr.Trim(), "Warn", StringComparison.InvariantCultureIgnoreCase))
-            {
-                type = LogType.Warning;
-            }
-            else if (string.Equals(logTypeStr.Trim(), "Information", StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(logTypeStr.Trim(), "Info", StringComparison.InvariantCultureIgnoreCase))
-            {
-                type = LogType.Information;
-            }
+            LogType type = ParseLogType(logTypeStr);
             if(ActionSession.ActiveSession != null)
             {
                 // Brace tokens in the text are replaced through ProcessTemplate before logging; on
@@ -90,6 +74,26 @@
 
             Log.Write(text, type);
         }
+
+        private static LogType ParseLogType(string logTypeStr)
+        {
+            // The type text is matched ignoring case and surrounding blanks, so " warn " gives
+            // Warning and " err " gives Error.
+            string name = logTypeStr.Trim();
+            if (string.Equals(name, "Error", StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(name, "Err", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return LogType.Error;
+            }
+            if (string.Equals(name, "Warning", StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(name, "Warn", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return LogType.Warning;
+            }
+            // "Information", "Info" and any unrecognised text all log as Information.
+            return LogType.Information;
+        }
+
         /// <summary>
         /// Unlike WriteLog, these three write the text exactly as given, without template
         /// expansion.
